SerializePrimitive and DeserializePrimitive only handle a small set of single values. Passing a list or an array, a long, decimal, DateTime, TimeSpan, Guid or byte array, a colored point or a Plane throws, so callers have to build their own XML for such values. Both methods should accept these types and return the same type that was written. That includes nested, mixed and empty lists and arrays, and null items inside them. Elements already written must keep their form and still read as today, and types that remain unsupported must still throw.

SerializePrimitive picks a branch by the exact runtime type of the value and stamps a TypeName attribute on the element; DeserializePrimitive reads that attribute and switches on it. The pair is only as useful as the types both sides know. Anything without a branch reaches the final else and throws "is not a supported primitive data type". The comment at the top of the writer even names PointRGB as a type that ends there, though it is an ordinary colored point.

The larger hole is collections. A List<double> holding 0.5 and 2 is made of values the pair can already write, yet the list matches no branch, so the call throws. A caller who wants a list stored next to a double has to write a wrapper element and decide for itself how the reader learns the item type.

There is already a way to flatten integers in IntListToString, which turns 3, 14 and 7 into 3;14;7. I do not want to build on that. A semicolon is legal inside a string item, and a point or a plane has structure that does not fit in one piece of text. It also says nothing about the item type, which is exactly what the tag exists to record. One child element per item, each written by SerializePrimitive, keeps all the existing rules for single values in force.

The collection element still needs to know its declared item type, and the children alone cannot supply it. An empty List<int> has no children at all, and a List<object> that happens to hold two ints must not come back as a List<int>, or a cast at the caller fails. So the tag of the collection carries the tag of its items: list:int, or array:double. Because the rest of the tag after the prefix is itself a tag, nesting costs nothing extra, and double[][] is simply array:array:double. An enum's full type name cannot contain a colon, so the prefixes cannot clash with tags that are taken as enum names.

With that, the List<double> example becomes an element tagged list:double with two Item children, both tagged double, holding 0.5 and 2. Reading it creates a real List<double> and adds the two values in order. An empty List<int> becomes an element with only the tag list:int and reads back as an empty List<int>.

To go between types and tags I need a small table of the single-value tags, TypesByTag, with enums handled separately by their full name. It includes object, which is never the tag of a single value but lets a mixed list declare itself. GetTypeTag returns null when any level of a collection has no tag. The writer tests for that before taking the collection branch, so a list of an unsupported type still arrives at the same exception, with the list type named in the message. A List<object> containing one unsupported value throws as well, from the item itself.

Null needs a decision. SerializePrimitive throws on a null obj, and I leave that alone. Inside a list, though, dropping a null would shift every later item, and throwing would make an ordinary List<string> with a gap impossible to store. A null item is therefore written as an Item tagged null. That stays distinct from an empty string, which is an Item tagged string with no text. Only the item reader understands the null tag.

Vertex is a special case, because the writer tags it as Point3D and it comes back as a plain Point3D. If a List<Vertex> were rebuilt as a List<Vertex>, adding the Point3D items would fail. GetTypeTag maps Vertex to the Point3D tag, so such a list comes back as a List<Point3D>. That matches what happens to a single Vertex, and it is the one place where the type read differs from the type written.

For the single values, long and decimal use the invariant culture, as double does. DateTime uses the round-trip "o" format and is parsed with RoundtripKind, so a UTC time stays UTC. TimeSpan uses the constant "c" format and Guid its default text. With these forms the machine's regional settings do not enter into it.

A byte array could go through the general array path, but one element per byte would be absurd for a packed buffer. It gets its own branch and the tag bytes, with Base64 text. That branch comes before the collection branch, and the table is consulted before the collection check in GetTypeTag, so a List<byte[]> becomes list:bytes. I do not add byte on its own, so a List<byte> still throws.

A PointRGB reuses the Point3D conversion and adds R, G and B attributes. The Point3D element already receives an extra TypeName attribute from this method, so the coordinate reader most likely looks names up and ignores what it does not know; a round trip should confirm that. A Plane goes through PlaneToXML and XMLToPlane. I write both tags as literals equal to the ones in the switch and the table, so the three places agree by plain comparison.

On the reading side I test for the collection prefixes before the switch, since case labels cannot match a prefix. The child items go through DeserializeEnumerable into a List<object>, and the typed list or array is then built from that. An item type that is neither in the table nor a loaded enum throws with the tag in the message, even for an empty collection, because quietly returning some other list type would only move the failure into the caller.

Compatibility holds in one direction. No existing branch or case changes, so elements already stored keep their tags and their text. Data that uses the new tags will probably fail in a build that does not know them, but such data could not be produced through this method before. The one visible difference for a caller is that some calls which throw today now succeed, and that is the point of the work.

Tests should pin down round trips for every new single type, including a UTC DateTime and a PointRGB with three different channel values. For collections they should cover an empty List<int>, a List<string> holding "a", null and an empty string, a double[][], a List<object> with an int and a nested list, a list of enum values, and the List<Vertex> result. They should also check the exact tags list:double and array:array:double, because saved data will depend on them, and that a null obj and a List<byte> still throw.

@@ -2,7 +2,9 @@
  * Collects static helpers the serializers share: packing point arrays into raw bytes and back,
  * gzip compression, and XML conversion of collections, simple values, planes and
  * semicolon-separated integer lists. SerializePrimitive and DeserializePrimitive form a pair: one
- * tags each element with a TypeName attribute and the other switches on that tag when reading. The
+ * tags each element with a TypeName attribute and the other switches on that tag when reading.
+ * Lists and arrays of such values go through the same pair, and their tag also names the type of
+ * their items, so that a list of int comes back as a list of int even when it is empty. The
  * GetChildElement, GetAttribute and GetValue lookups try a name first and then any alternative
  * names listed for it, so data written under other names can still be found.
  */
@@ -10,6 +12,7 @@
 using devDept.Geometry;
 using MiteVex.LaserTools.Core.Geometry;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -21,6 +24,42 @@
 {
     public static class Util
     {
+        // A list or array is tagged with one of these prefixes followed by the tag of its items,
+        // so List<int> is list:int and double[][] is array:array:double.
+        private const string ListTagPrefix = "list:";
+        private const string ArrayTagPrefix = "array:";
+
+        // Marks a null item inside a list or array, which keeps the other items in position.
+        private const string NullTag = "null";
+
+        // The element name given to each item of a list or array.
+        private const string ItemElementName = "Item";
+
+        // The tags of single values, with the type each one reads back as. Enums are not listed,
+        // because their tag is their full type name.
+        private static readonly Dictionary<string, Type> TypesByTag = new Dictionary<string, Type>
+        {
+            { "string", typeof(string) },
+            { "int", typeof(int) },
+            { "long", typeof(long) },
+            { "double", typeof(double) },
+            { "float", typeof(float) },
+            { "decimal", typeof(decimal) },
+            { "bool", typeof(bool) },
+            { "DateTime", typeof(DateTime) },
+            { "TimeSpan", typeof(TimeSpan) },
+            { "Guid", typeof(Guid) },
+            { "bytes", typeof(byte[]) },
+            { "devDept.Geometry.Point3D", typeof(Point3D) },
+            { "devDept.Geometry.PointRGB", typeof(PointRGB) },
+            { "devDept.Geometry.Vector3D", typeof(Vector3D) },
+            { "devDept.Geometry.Vector2D", typeof(Vector2D) },
+            { "devDept.Geometry.Plane", typeof(Plane) },
+            // Only used as an item type: the items may then be of any supported type, and each
+            // one is read by its own tag.
+            { "object", typeof(object) }
+        };
+
         /// <summary>
         /// Each point takes 24 bytes (X, Y and Z as doubles in the machine's byte order), or 27
         /// when the first point is a PointRGB, adding R, G and B bytes. The layout is picked from
@@ -166,11 +205,23 @@
             return output;
         }
 
+        /// <summary>
+        /// Reads an element written by SerializePrimitive and returns the value its TypeName
+        /// attribute describes. A tag of list:int gives a List of int and array:double gives an
+        /// array of double, with the items in document order.
+        /// </summary>
         public static object DeserializePrimitive(XElement elmt)
         {
             // The TypeName attribute is required; an element without it throws before the switch.
             string typeName = elmt.Attribute("TypeName").Value;
 
+            // Collection tags are open-ended, so they are recognised by prefix, not by a case.
+            if (typeName.StartsWith(ListTagPrefix, StringComparison.Ordinal)
+                || typeName.StartsWith(ArrayTagPrefix, StringComparison.Ordinal))
+            {
+                return DeserializeCollection(elmt, typeName);
+            }
+
             switch (typeName)
             {
                 case "string":
@@ -192,6 +243,37 @@
                         return float.Parse(elmt.Value, CultureInfo.InvariantCulture);
                     }
 
+                case "long":
+                    {
+                        return long.Parse(elmt.Value, CultureInfo.InvariantCulture);
+                    }
+
+                case "decimal":
+                    {
+                        return decimal.Parse(elmt.Value, CultureInfo.InvariantCulture);
+                    }
+
+                case "DateTime":
+                    {
+                        // RoundtripKind keeps a UTC time as UTC.
+                        return DateTime.ParseExact(elmt.Value, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                    }
+
+                case "TimeSpan":
+                    {
+                        return TimeSpan.ParseExact(elmt.Value, "c", CultureInfo.InvariantCulture);
+                    }
+
+                case "Guid":
+                    {
+                        return Guid.Parse(elmt.Value);
+                    }
+
+                case "bytes":
+                    {
+                        return Convert.FromBase64String(elmt.Value);
+                    }
+
                 case "bool":
                     {
                         return bool.Parse(elmt.Value);
@@ -204,6 +286,20 @@
                 case "devDept.Geometry.Vector3D":
                     {
                         return Vector3DExtensions.FromXElement(elmt);
+                    }
+
+                case "devDept.Geometry.PointRGB":
+                    {
+                        Point3D position = Point3DExtensions.FromXElement(elmt);
+                        return new PointRGB(position.X, position.Y, position.Z,
+                                            byte.Parse(elmt.Attribute("R").Value, CultureInfo.InvariantCulture),
+                                            byte.Parse(elmt.Attribute("G").Value, CultureInfo.InvariantCulture),
+                                            byte.Parse(elmt.Attribute("B").Value, CultureInfo.InvariantCulture));
+                    }
+
+                case "devDept.Geometry.Plane":
+                    {
+                        return elmt.XMLToPlane();
                     }
 
                 case "devDept.Geometry.Vector2D":
@@ -253,6 +349,120 @@
             return output;
         }
 
+        /// <summary>
+        /// Gives the item type of a List or a one-dimensional array, and null for any other type.
+        /// </summary>
+        private static Type GetCollectionItemType(Type type)
+        {
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                return type.GetElementType();
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the tag for a type, or null when the type, or the item type at any level of a
+        /// collection, is not supported.
+        /// </summary>
+        private static string GetTypeTag(Type type)
+        {
+            // A Vertex is written as a Point3D, so a list of them has to read back as Point3D.
+            if (type == typeof(Vertex))
+            {
+                type = typeof(Point3D);
+            }
+            if (type.IsSubclassOf(typeof(Enum)))
+            {
+                return type.FullName;
+            }
+
+            // The table comes before the collection check, because byte[] has a tag of its own.
+            foreach (var pair in TypesByTag)
+            {
+                if (pair.Value == type)
+                {
+                    return pair.Key;
+                }
+            }
+
+            Type itemType = GetCollectionItemType(type);
+            string itemTag = itemType == null ? null : GetTypeTag(itemType);
+            if (itemTag == null)
+            {
+                return null;
+            }
+            return (type.IsArray ? ArrayTagPrefix : ListTagPrefix) + itemTag;
+        }
+
+        /// <summary>
+        /// The reverse of GetTypeTag. Throws when the tag, or the item tag inside it, names neither
+        /// a supported type nor an enum from a loaded assembly.
+        /// </summary>
+        private static Type GetTypeByTag(string tag)
+        {
+            if (tag.StartsWith(ListTagPrefix, StringComparison.Ordinal))
+            {
+                return typeof(List<>).MakeGenericType(GetTypeByTag(tag.Substring(ListTagPrefix.Length)));
+            }
+            if (tag.StartsWith(ArrayTagPrefix, StringComparison.Ordinal))
+            {
+                return GetTypeByTag(tag.Substring(ArrayTagPrefix.Length)).MakeArrayType();
+            }
+            if (TypesByTag.TryGetValue(tag, out var type))
+            {
+                return type;
+            }
+
+            type = GetTypeByName(tag);
+            if (type == null || !type.IsEnum)
+            {
+                throw new Exception("Type tag \"" + tag + "\" is not a supported primitive data type.");
+            }
+            return type;
+        }
+
+        private static XElement SerializeItem(object item)
+        {
+            if (item == null)
+            {
+                return new XElement(ItemElementName, new XAttribute("TypeName", NullTag));
+            }
+            return SerializePrimitive(ItemElementName, item);
+        }
+
+        private static object DeserializeItem(XElement elmt)
+        {
+            return (string)elmt.Attribute("TypeName") == NullTag ? null : DeserializePrimitive(elmt);
+        }
+
+        private static object DeserializeCollection(XElement elmt, string tag)
+        {
+            Type collectionType = GetTypeByTag(tag);
+            List<object> items = elmt.DeserializeEnumerable<object>(DeserializeItem);
+
+            if (collectionType.IsArray)
+            {
+                Array array = Array.CreateInstance(collectionType.GetElementType(), items.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    array.SetValue(items[i], i);
+                }
+                return array;
+            }
+
+            IList list = (IList)Activator.CreateInstance(collectionType);
+            foreach (var item in items)
+            {
+                list.Add(item);
+            }
+            return list;
+        }
+
         public static string IntListToString(this IEnumerable<int> ints)
         {
             // Joins with semicolons, so { 3, 14, 7 } becomes 3;14;7, the format StringToIntList
@@ -272,11 +482,16 @@
             return output;
         }
 
+        /// <summary>
+        /// Writes a single value, or a List or one-dimensional array of supported values, as an
+        /// element that DeserializePrimitive can read back. Collections may be nested, and a List
+        /// of object may mix types.
+        /// </summary>
         public static XElement SerializePrimitive(string name, object obj)
         {
             XElement output = null;
-            // Types are matched exactly, so a subclass such as PointRGB falls through to the
-            // exception, and a null obj throws here.
+            // Types are matched exactly, so a subclass without a branch of its own falls through
+            // to the exception. A null obj throws here; only items of a collection may be null.
             var type = obj.GetType();
 
             string typeAttrName = "TypeName";
@@ -302,6 +517,37 @@
                 output = new XElement(name, ((float)obj).ToString(CultureInfo.InvariantCulture));
                 output.SetAttributeValue(typeAttrName, "float");
             }
+            else if (type == typeof(long))
+            {
+                output = new XElement(name, ((long)obj).ToString(CultureInfo.InvariantCulture));
+                output.SetAttributeValue(typeAttrName, "long");
+            }
+            else if (type == typeof(decimal))
+            {
+                output = new XElement(name, ((decimal)obj).ToString(CultureInfo.InvariantCulture));
+                output.SetAttributeValue(typeAttrName, "decimal");
+            }
+            else if (type == typeof(DateTime))
+            {
+                output = new XElement(name, ((DateTime)obj).ToString("o", CultureInfo.InvariantCulture));
+                output.SetAttributeValue(typeAttrName, "DateTime");
+            }
+            else if (type == typeof(TimeSpan))
+            {
+                output = new XElement(name, ((TimeSpan)obj).ToString("c", CultureInfo.InvariantCulture));
+                output.SetAttributeValue(typeAttrName, "TimeSpan");
+            }
+            else if (type == typeof(Guid))
+            {
+                output = new XElement(name, obj.ToString());
+                output.SetAttributeValue(typeAttrName, "Guid");
+            }
+            else if (type == typeof(byte[]))
+            {
+                // Base64 text instead of one element per byte.
+                output = new XElement(name, Convert.ToBase64String((byte[])obj));
+                output.SetAttributeValue(typeAttrName, "bytes");
+            }
             else if (type == typeof(bool))
             {
                 output = new XElement(name, obj.ToString());
@@ -316,6 +562,21 @@
             {
                 output = ((Vector3D)obj).ToXElement(name);
                 output.SetAttributeValue(typeAttrName, type.FullName);
+            }
+            else if (type == typeof(PointRGB))
+            {
+                // The position is written as for a Point3D, with the color added as attributes.
+                PointRGB point = (PointRGB)obj;
+                output = ((Point3D)point).ToXElement(name);
+                output.SetAttributeValue("R", point.R.ToString(CultureInfo.InvariantCulture));
+                output.SetAttributeValue("G", point.G.ToString(CultureInfo.InvariantCulture));
+                output.SetAttributeValue("B", point.B.ToString(CultureInfo.InvariantCulture));
+                output.SetAttributeValue(typeAttrName, "devDept.Geometry.PointRGB");
+            }
+            else if (type == typeof(Plane))
+            {
+                output = ((Plane)obj).PlaneToXML(name);
+                output.SetAttributeValue(typeAttrName, "devDept.Geometry.Plane");
             }
             else if (type == typeof(Vector2D))
             {
@@ -335,6 +596,11 @@
                 // A Vertex is tagged as Point3D, so DeserializePrimitive returns it as a plain
                 // Point3D.
                 output.SetAttributeValue(typeAttrName, typeof(Point3D).FullName);
+            }
+            else if (GetCollectionItemType(type) != null && GetTypeTag(type) != null)
+            {
+                output = SerializeEnumerable<object>(name, ((IEnumerable)obj).Cast<object>(), SerializeItem);
+                output.SetAttributeValue(typeAttrName, GetTypeTag(type));
             }
             else
             {
